A person generated at random receives an age but no birth date. Asking for that person's age at a later date then gives the calendar year itself, such as 2024, because the count starts from year zero. Generated people therefore cannot grow older with the game.

It should be possible to supply the current date when generating someone and get a full birth date that agrees with the drawn age on that day. Generating without a date must keep working as it does now. Recalculating the age of anyone whose birth year is unknown should leave their age alone.

GenererPersonneAleatoire sets Age straight from random.Next(30, 55) and goes on to the skin and hair colours. Nothing beside that draw touches JourNaissance, MoisNaissance or AnneeNaissance, so on a fresh object they keep their default of zero. CalculAge works the other way round: it ignores the current Age and rebuilds it from those three properties. The two methods disagree about where an age comes from, and a generated person falls in the gap.

Take a freshly generated person with Age 40 and call CalculAge for 15 March 2024. The present code computes 2024 - 0, the month test against 0 is false in both halves, and Math.Max(0, 2024) stores 2024. The lower bound of zero guards against a birth in the future, but nothing guards against a birth that was never filled in. Referees are generated this way, and their irritability is computed from 55 minus the age. With 2024 that formula would bottom out at 0, where an age of 40 gives 17.5. I don't know that anyone recalculates a referee's age today, but any code that tries gets nonsense.

Two things are needed: a generator able to produce a birth date, and a CalculAge that recognises when it has none. For the first, the generator has to know what day it is in the game. Reading the system clock would be wrong, since the game date probably has little to do with it. So I let the caller pass the date as an optional last argument. The existing call with a random source, a sex and the hairstyles still compiles and gets the same draws in the same order, because the extra draw happens only when a date is given.

The cheapest way to fill the birth would be AnneeNaissance = date.Year - Age, with day and month left at zero. The arithmetic in CalculAge would even come out right, but day 0 of month 0 is not a date anybody can display, and everyone would age together on 1 January. Drawing any day and month and then subtracting the age is worse: a birthday still to come this year makes the person one year too young. I prefer to work out the exact span of days that yields the drawn age and pick one uniformly.

That span ends on the given date moved back by Age years, for someone whose birthday is today, and starts the day after the date moved back by Age + 1 years, for someone who has a birthday tomorrow. For Age 40 on 15 March 2024 it runs from 16 March 1983 to 15 March 1984. CalculAge on that same day gives 41 - 1 = 40 for the first and 40 for the last. A year later, on 15 March 2025, both give 41, which is the ageing that is missing now.

Leap days deserve a check, since AddYears falls back to 28 February when the target year has no 29th. On 28 February 2023 with Age 30 the span starts on 29 February 1992, and CalculAge gives 31 - 1 = 30 because 28 is less than 29. On 29 February 2024 with Age 30 it runs from 1 March 1993 to 28 February 1994, and both ends give 30. Since the span length comes from subtracting the two dates, 365 and 366 days both work without a special case.

For CalculAge, I treat a birth year of zero or less as unknown and return before touching Age. I look only at the year: a record with a year but no month or day still gets the result it gets now. If a person who already has a birth date is generated again without a date, that old birth date stays, as it does today, and the summary should say so. A date in the first few decades of the calendar would make AddYears throw, which I accept for a game date.

Tests should pin the round trip: over many seeds and several reference dates, including 28 and 29 February, generate with a date, remember Age, call CalculAge with the same date and expect no difference. Another should generate without a date, call CalculAge and expect Age to be kept. With a fixed seed, the skin colour can differ between the two forms because the birth draw comes before it, so no test should compare looks across them.

@@ -34,6 +34,8 @@
         public byte JourNaissance { get; set; }
         public byte MoisNaissance { get; set; }
         public short AnneeNaissance { get; set; }
+        /// <summary>False while no birth year has been set: the age then stands on its own.</summary>
+        private bool NaissanceConnue => AnneeNaissance > 0;
         public int NationaliteId { get; set; }
         public int NationaliteBisId { get; set; }
         public byte CouleurDePeau { get; set; }
@@ -41,9 +43,15 @@
         public byte TypeBarbe { get; set; }
         public byte TypeCoiffure { get; set; }
 
-        /// <summary>Age at the given date from the birth date.</summary>
+        /// <summary>
+        /// Age at the given date from the birth date. Without a known birth year there is nothing to count from, and the
+        /// current age is kept.
+        /// </summary>
         public void CalculAge(DateTime date)
         {
+            if (!NaissanceConnue)
+                return;
+
             int age = date.Year - AnneeNaissance;
             if (date.Month < MoisNaissance || (date.Month == MoisNaissance && date.Day < JourNaissance))
                 age--;
@@ -51,15 +59,39 @@
         }
 
         /// <summary>
+        /// Random birth date among all the days that give the current age on the given date.
+        /// </summary>
+        private void DefinirNaissanceAleatoire(Random random, DateTime date)
+        {
+            // The earliest birth has its birthday tomorrow, the latest has it today.
+            DateTime plusAncienne = date.Date.AddYears(-Age - 1).AddDays(1);
+            DateTime plusRecente = date.Date.AddYears(-Age);
+            int nombreDeJours = (plusRecente - plusAncienne).Days + 1;
+
+            DateTime naissance = plusAncienne.AddDays(random.Next(0, nombreDeJours));
+            JourNaissance = (byte)naissance.Day;
+            MoisNaissance = (byte)naissance.Month;
+            AnneeNaissance = (short)naissance.Year;
+        }
+
+        /// <summary>
         /// Random adult of the given sex (30 to 54 years old), named from the world's names of that sex (of his nationality, or
         /// of every country when it has none), with a random look; the hairstyle is taken from those of that sex.
+        /// When the current date is given, a birth date matching the drawn age on that day is set as well, so that the
+        /// person can grow older through CalculAge. Without it the birth date is left as it is.
         /// </summary>
-        public void GenererPersonneAleatoire(Random random, byte sexe, List<Coiffure> coiffures)
+        /// <param name="random">Source of every draw made here.</param>
+        /// <param name="sexe">Sex of the person.</param>
+        /// <param name="coiffures">Hairstyles to choose from, of any sex.</param>
+        /// <param name="date">Current date of the game, or null to set no birth date.</param>
+        public void GenererPersonneAleatoire(Random random, byte sexe, List<Coiffure> coiffures, DateTime? date = null)
         {
             Sexe = sexe;
             Prenom = Joueurs_SVC.rechercherUnPrenomAuHasard(NationaliteId, sexe);
             Nom = Joueurs_SVC.rechercherUnNomAuHasard(NationaliteId, sexe);
             Age = random.Next(30, 55);
+            if (date.HasValue)
+                DefinirNaissanceAleatoire(random, date.Value);
             CouleurDePeau = CouleursDePeau[random.Next(0, CouleursDePeau.Length)];
             CouleurCheveux = (byte)random.Next(0, 7);
             // Beards are for men only (sex 0).
